The rules behind the microphone display are harder to read than they should be. The width of the dB scale is worked out afresh wherever it is needed, the limits for green and yellow are bare numbers inside a chained condition, and the status text packs four outcomes into one nested line. Please make each rule stand once and be legible at a glance, so the display can be adjusted safely. Lit segments, colours and texts must stay exactly as they are.

Three small decisions drive this display: how many segments light up, which colour a segment has, and what the status line says. All three are correct today, but none is easy to check. Leuchtend writes 0d - UntenDb to get the width of the scale, and Farbe writes the same subtraction again to get the height of one segment. Farbe then compares against −18 and −6 as bare literals in a chained conditional, and Feld nests three conditionals on a single line. The cause is simply that the facts of the scale have no names and the choices have no visible shape.

I give the width of the scale a name next to UntenDb and derive it from UntenDb, so that it follows if the lower end ever moves. The two colour limits get names as well. All three stay private, because nothing outside needs them and a public constant would be a promise I don't want to make. For the choices I use switch expressions: relational patterns accept constants, so the colour rule becomes three cases in ascending order, and the status text becomes four cases over the pair of taub and stumm.

It is tempting to go further in Leuchtend and divide by the height of one segment instead of dividing by the width and multiplying by Segmente. On paper that is the same, but in floating point a level right at the midpoint between two segments could round the other way. I therefore keep the order of operations as it is and only replace the subtraction with its name. At −20 dB the fraction is 40 / 60, times ten is about 6.67, and seven segments light up, before and after.

For the colours the inclusive limits matter. Segment 6 has its upper edge at −60 + 7 · 6 = −18, which is green under the present comparison and under the new first case. Segment 8 ends at −6 and stays yellow; segment 9 ends at 0 and falls through to red. The order of the cases carries meaning, since −18 also satisfies the yellow limit. The comment on the split remains right, but it should now mention that moving a limit shifts the split too.

In Feld, taub takes precedence over everything: with taub true and stumm false, the text is the deaf one, not the "an" one, and it stays so even when stumm is unknown. Spelling out false in the other three cases makes that precedence explicit and covers every combination, so no default arm is needed. The unknown state still yields the name followed by a dash, without going through the translation. The translation keys are unchanged, which matters because translations are probably looked up by them.

Callers notice nothing: signatures, the default for taub and all results are the same. A test should pin the colours of segments 0 to 9 as seven green, two yellow and one red, the lit count at both ends of the scale and beyond them, and all six combinations of taub and stumm.

@@ -12,6 +12,15 @@
     /// <summary>Unten der Stufen in dB — darunter bleibt die Leiste dunkel.</summary>
     public const double UntenDb = -60d;
 
+    /// <summary>Umfang der Stufen in dB — von <see cref="UntenDb"/> bis hinauf zu 0 dB.</summary>
+    private const double SpanneDb = 0d - UntenDb;
+
+    /// <summary>Bis zu dieser Oberkante, einschließlich, ist ein Segment grün.</summary>
+    private const double GruenBisDb = -18d;
+
+    /// <summary>Bis zu dieser Oberkante, einschließlich, ist ein Segment gelb — darüber rot.</summary>
+    private const double GelbBisDb = -6d;
+
     /// <summary>Ab hier gilt der Pegel als Sprache — auch wenn die Leiste noch dunkel ist.</summary>
     public const double SprechenAbDb = -40d;
 
@@ -23,17 +32,22 @@
 
     /// <summary>Wie viele Segmente von unten leuchten — ganze Stufen, niemals ein Balken dazwischen.</summary>
     public static int Leuchtend(double linear)
-        => (int)Math.Round(Math.Clamp((Dezibel(linear) - UntenDb) / (0d - UntenDb), 0d, 1d) * Segmente);
+        => (int)Math.Round(Math.Clamp((Dezibel(linear) - UntenDb) / SpanneDb, 0d, 1d) * Segmente);
 
     /// <summary>Grün, gelb, rot — wie der VU-Meter des Mischpults.</summary>
     public static Pegelfarbe Farbe(int segment)
     {
         // Segment is counted from 0 at the bottom, and this is the dB at its upper edge, 6 dB per
         // segment. Segment 0 ends at −54, segment 6 at −18 and segment 9 at 0.
-        double db = UntenDb + (segment + 1) * ((0d - UntenDb) / Segmente);
+        double db = UntenDb + (segment + 1) * (SpanneDb / Segmente);
         // Both limits are inclusive, so the ten segments split into seven green (up to −18), two
-        // yellow (−12 and −6) and one red (0). Changing UntenDb or Segmente moves this split.
-        return db <= -18d ? Pegelfarbe.Gruen : db <= -6d ? Pegelfarbe.Gelb : Pegelfarbe.Rot;
+        // yellow (−12 and −6) and one red (0). Changing UntenDb, Segmente or a limit moves this split.
+        return db switch
+        {
+            <= GruenBisDb => Pegelfarbe.Gruen,
+            <= GelbBisDb => Pegelfarbe.Gelb,
+            _ => Pegelfarbe.Rot,
+        };
     }
 
     /// <summary>Ob dieser Pegel als Sprache gilt — ein Raunen des offenen Mikrofons bleibt stumm.</summary>
@@ -48,5 +62,11 @@
 
     /// <summary>Eine Zeile der Anzeige — mit «taub», wenn das Mikrofon nichts zugespielt bekommt.</summary>
     public static string Feld(string wer, bool? stumm, bool taub = false)
-        => taub ? Sprachen.Sprache.T("{0} taub", wer) : stumm is null ? wer + " —" : stumm.Value ? Sprachen.Sprache.T("{0} stumm", wer) : Sprachen.Sprache.T("{0} an", wer);
+        => (taub, stumm) switch
+        {
+            (true, _) => Sprachen.Sprache.T("{0} taub", wer),
+            (false, null) => wer + " —",
+            (false, true) => Sprachen.Sprache.T("{0} stumm", wer),
+            (false, false) => Sprachen.Sprache.T("{0} an", wer),
+        };
 }
